When New-NcNvmeNamespace runs with -WhatIf or -Confirm, its messages never say which namespace is about to be created, so with several piped in, every preview line and prompt reads the same. The messages should state the path, OS type and size, so users can approve or decline each one knowingly.

The first two messages given to ShouldProcess are fixed sentences. They pass through string.Format but have no placeholders and no arguments, so nothing about the current record reaches the user. The cmdlet takes parameters from the pipeline by property name, so one command can ask for many namespaces. A prompt that cannot tell them apart defeats the purpose of the check, because the user cannot decline one and accept the next with any confidence. The description also ends in a stray double full stop.

I build one short description from Path, Ostype and Size and use it in both the description and the question. A private method keeps the two texts in step and leaves the ShouldProcess call readable. Switching to the shorter target-and-action overload is the other option, but it would give up the wording and caption the cmdlet already supplies. The caption stays as it is, since it serves as a title above a question that now carries the details. I leave BlockSize out: it is optional, and whether it is sent probably depends on the release of the system, so the prompt could promise something the request does not contain.

Take a record with Path /vol/vol1/ns1, Ostype windows and Size 10485760. Today the description is "Create a new NVMe target namespace..", and a second record for /vol/vol1/ns2 gives exactly the same text. With the change the first reads "Create a new NVMe target namespace /vol/vol1/ns1 (OS type windows, size 10485760 bytes)." and the second names ns2. The question gains the same details before its question mark.

The path goes in as a format argument, never as part of a format string, so braces in it are harmless. The size prints as plain digits in bytes, matching what the user types. Anyone comparing the old preview text literally will notice the new wording. If the same record runs against several controllers, the messages still do not tell those apart. A test should pipe two records with -WhatIf, check that each message carries its own path, OS type and size, and confirm that nothing is invoked.

@@ -59,6 +59,17 @@
         #endregion Parameters
         
         /// <summary>
+        /// Describes the namespace requested by the current pipeline record, for the
+        /// ShouldProcess messages.
+        /// </summary>
+        /// <returns>The path, OS type and size of the requested namespace.</returns>
+        private string DescribeRequestedNamespace()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} (OS type {1}, size {2} bytes)",
+                Path, Ostype, Size);
+        }
+        
+        /// <summary>
         /// <para type="description">Processes the single NcController object that 
         /// it is executed against.</para>
         /// </summary>
@@ -91,8 +102,11 @@
             {
                 // Nothing is sent to the controller unless ShouldProcess agrees, so -WhatIf and a
                 // declined prompt leave the system unchanged.
-                if (ShouldProcess(string.Format(CultureInfo.CurrentCulture, "Create a new NVMe target namespace.."),
-                        string.Format(CultureInfo.CurrentCulture, "Are you sure you want to create a new NVMe target namespace?"),
+                // The messages name the requested namespace, so that records piped in together can
+                // be told apart.
+                string requested = DescribeRequestedNamespace();
+                if (ShouldProcess(string.Format(CultureInfo.CurrentCulture, "Create a new NVMe target namespace {0}.", requested),
+                        string.Format(CultureInfo.CurrentCulture, "Are you sure you want to create a new NVMe target namespace {0}?", requested),
                         string.Format(CultureInfo.CurrentCulture, "Creating a new NVMe target namespace.")))
                 {
                     // Invoke and the result checks sit inside the try, so any failure, including
